A very large page number makes the list endpoint fail instead of returning an empty page. The skip offset is computed in `int` and can wrap to a negative value. A request past the last page should return an empty page with the correct total and paging values, never an error.

`GetListAsync` clamps `page` only from below and `pageSize` to 1–200, then pages the query with `.Skip((page - 1) * pageSize)`. That product is plain `int` arithmetic in an unchecked context, so a large `page` overflows silently. With `page` = 2147483647 and `pageSize` = 200, the true offset is 429496729200, but the `int` result wraps to -400. A negative offset passed to `Skip` is probably rejected by the provider or the database, so a caller who only sent an oversized page number gets a failure instead of an empty page.

One option is to cap `page` from above the way `pageSize` is capped. Any fixed cap is arbitrary, though, and would also change the `Page` value echoed back in the result. The count is already known before the page query runs. So I compute the offset as a `long` and compare it with `totalCount`. If the offset is at or beyond the total, no row can come back, so I return an empty page right away, keeping the requested `page`, the clamped `pageSize` and the real `totalCount`. Otherwise the offset is smaller than an `int` count, so casting it back for `Skip` is safe. The ordering and the rest of the pipeline stay as they are.

Take `page` = 3, `pageSize` = 20 with 100 matches. The offset is 40, which is below 100, so the same 20 rows are fetched as before. With 30 matches and the same page, the offset is 40, which is at least 30. Today that runs a query that returns nothing and then mapping and enrichment on an empty list. Now it returns the same empty result directly. A filter that matches nothing also takes the early path, since an offset of 0 is at least 0. The result looks the same, and the enrichment calls on an empty list are skipped. The comment about page 3 skipping 40 rows stays true.

A test should call the method with `page` = `int.MaxValue` and expect a successful response with empty items and the real total. It should also check that the last partial page still returns its remaining rows.

@@ -77,10 +77,24 @@
         // page.
         var totalCount = await query.CountAsync();
 
+        // The offset is computed as long so a huge page number cannot wrap to a negative skip.
+        // A page that starts at or beyond the total has no rows, so return it empty right away.
+        var skip = (long)(page - 1) * pageSize;
+        if (skip >= totalCount)
+        {
+            return ApiResponse<PagedResult<MatchDto>>.Ok(new PagedResult<MatchDto>
+            {
+                Items = new List<MatchDto>(),
+                TotalCount = totalCount,
+                Page = page,
+                PageSize = pageSize
+            });
+        }
+
         // Page 3 with size 20 skips 40 rows and takes the next 20.
         var matches = await query
             .OrderBy(m => m.ScheduledAt)
-            .Skip((page - 1) * pageSize)
+            .Skip((int)skip)
             .Take(pageSize)
             .ToListAsync();
 
